The mana well treats every valid visit as a full refill, whatever the hero's mana is. A hero who arrives with full mana still uses up the visit and is told it gained 0 mana. A hero whose mana is above its maximum, for example from an effect, loses the surplus and sees a negative amount in the description. The AI route has the same problems through its own copy of the refill.

A visit should count only when it actually restores mana, and the building must never lower a hero's mana. Human and AI visits should follow one rule.

Today `Open` checks that the unit is the active one and, if `ValidUnit(unit)` holds, does four things without further checks. It calls `Entered(unit)`, computes `manaToGive` as `MaxMana - Mana`, and writes `MaxMana` into `Mana`. Then it formats the description with the floored gain. `OpenBuilding` repeats the `Entered` call and the assignment for AI players, but it does not compute the gain. Neither path asks whether the hero is missing any mana before it records the entry.

That leads to two faults. With `MaxMana` 30 and `Mana` 30, the visit is recorded, `Mana` stays 30, and the description shows "0". The hero has spent its one visit for nothing and cannot return until the entry list is cleared. With `MaxMana` 30 and `Mana` 35, `manaToGive` is -5 and `Mana` is set down to 30. The building then drains mana and the player reads "-5". The cause is the same in both cases: the assignment and `Entered` run no matter what the difference is.

I want one private helper that both routes call. It reads `MaxMana` and `Mana` and works out the missing amount. If that amount is not greater than zero, it returns 0 and does nothing: no `Entered`, and no write to `Mana`. Otherwise it records the entry, fills `Mana` to `MaxMana`, and returns the amount restored. `Open` uses the return value for the `{mana}` placeholder. `OpenBuilding` ignores it, as it already ignores the gain.

I could instead add a full-mana check to each branch and keep the two copies. But the copies have already drifted apart: only `Open` computes the gain. A third condition pasted into both places would make it easy for a later change to fix one route and miss the other. One helper also makes the existing comment in `OpenBuilding` a complete statement of the difference. `Open` grants to any valid unit, the AI route only to AI players, and the refill rule is the same for both. I also pull the `{mana}` placeholder into a constant next to the override field, so the text the description depends on appears in one place.

Examples under the new lines. `MaxMana` 30 and `Mana` 12 behave as before: the entry is recorded, `Mana` becomes 30, and the description shows "18". `MaxMana` 30 and `Mana` 30 now leave `Mana` at 30 and record nothing. The description shows "0", but `ValidUnit` presumably still returns true on the next visit. `MaxMana` 30 and `Mana` 35 now keep `Mana` at 35 and record nothing, and the description shows "0" instead of "-5". When nothing is restored, I keep the normal description with 0 rather than switching to `emptyDescription`. That text is presumably meant for a unit that has already used the building, which is not the case here.

Fractional values are one edge case. If `Mana` is 29.6 against 30, the missing amount is positive, so the visit counts and `Mana` becomes 30. The floored description then shows "0". I accept this. Mana is very probably whole-numbered in practice, and using a threshold of one whole point would refuse a real top-up. Because the helper compares with `<= 0f`, a missing amount of exactly zero never records an entry.

Another question is how `Open` and `OpenBuilding` interact if the base `Open` ends up calling `OpenBuilding`. For a human player, `OpenBuilding` returns at the `isAi` check, so nothing changes. For an AI hero that `Open` already refilled, `ValidUnit` presumably fails after `Entered`, so the second refill is skipped as before. For an AI hero with full mana, `ValidUnit` still holds, and the helper simply returns 0 a second time with no side effect. Something still has to be checked: the AI's choice of targets probably relies on `ValidUnit`. A full-mana AI hero could keep picking this building, since the visit no longer closes it. If that happens, the AI's scoring should weigh missing mana. That change belongs with the AI, not here.

Nothing else has to change for callers. The public and protected surface is unchanged: `Open`, `OpenBuilding` and `GetDescription`. The save item loads entries into the inherited list through `Load(ManaRegenBuilding, Dictionary<Guid, Unit>)`, and the game object manager keeps a list of these buildings. Neither is affected, because the stored data is still just who has entered. The only difference is that fewer pointless entries get recorded. The header comment must now say that a visit counts only when mana goes up. The inline comment in `Open` that gives the 30/12 example gets reworded to cover the no-gain case as well.

A test should pin down four cases, each through both routes. The 30/12 case restores 18, records the entry and shows "18". The 30/30 case records nothing and leaves `ValidUnit` true. The 35-over-30 case keeps 35 mana and shows "0". And an AI unit taken through `OpenBuilding` at full mana must not be marked as entered.

@@ -1,9 +1,10 @@
 /*
  * Refills a hero's mana to its maximum, once per unit until the inherited entry list is cleared.
- * Open requires the active unit, records the entry, refills the mana and puts the restored amount
- * into the description. OpenBuilding does the same refill only for AI players, after
- * base.OpenBuilding has run. GetDescription falls back to the translated base description until
- * Open has set an override.
+ * A visit only counts when mana actually goes up: a hero already at or above MaxMana keeps its
+ * mana, is not recorded and can come back later. Open requires the active unit, refills the mana
+ * and puts the restored amount into the description. OpenBuilding does the same refill only for
+ * AI players, after base.OpenBuilding has run. GetDescription falls back to the translated base
+ * description until Open has set an override.
  */
 using Game.World.Buildings.SingleEntranceBuildings;
 using Game.World.GameManagers;
@@ -16,6 +17,8 @@
 {
     public class ManaRegenBuilding : SingleEntranceBuilding
     {
+        private const string ManaPlaceholder = "{mana}";
+
         private string _descriptionOverride;
 
         protected override bool CanSetOwner => false;
@@ -30,15 +33,12 @@
 
             if (ValidUnit(unit))
             {
-                Entered(unit);
-                // The gain is measured before the refill overwrites Mana: MaxMana 30 and Mana 12
-                // give 18, which is shown floored in the {mana} placeholder.
-                float manaToGive = unit.hero.statistics[StatisticsType.MaxMana].value -
-                                   unit.hero.statistics[StatisticsType.Mana].value;
-                unit.hero.statistics[StatisticsType.Mana].value =
-                    unit.hero.statistics[StatisticsType.MaxMana].value;
+                // Only a real gain records the entry: MaxMana 30 and Mana 12 give 18 and use up the
+                // visit, while Mana 30 or more gives 0, leaves Mana untouched and keeps the visit.
+                // The gain is shown floored in the {mana} placeholder.
+                float restoredMana = RestoreMana(unit);
                 _descriptionOverride =
-                    buildingData.description.Translate().Replace("{mana}", Mathf.FloorToInt(manaToGive).ToString());
+                    buildingData.description.Translate().Replace(ManaPlaceholder, Mathf.FloorToInt(restoredMana).ToString());
             }
             else
             {
@@ -64,9 +64,25 @@
                 return;
             }
 
+            RestoreMana(unit);
+        }
+
+        // Fills Mana up to MaxMana and records the entry, but only when the hero is actually missing
+        // mana. Mana above MaxMana (for example from an effect) is never lowered. Returns the amount
+        // restored, or 0 when nothing was given and the entry was not recorded.
+        private float RestoreMana(Unit unit)
+        {
+            float maxMana = unit.hero.statistics[StatisticsType.MaxMana].value;
+            float currentMana = unit.hero.statistics[StatisticsType.Mana].value;
+            float missingMana = maxMana - currentMana;
+            if (missingMana <= 0f)
+            {
+                return 0f;
+            }
+
             Entered(unit);
-            unit.hero.statistics[StatisticsType.Mana].value =
-                unit.hero.statistics[StatisticsType.MaxMana].value;
+            unit.hero.statistics[StatisticsType.Mana].value = maxMana;
+            return missingMana;
         }
 
         public override string GetDescription()
